The credentials class can turn its permission flags into a scope string, but it cannot do the reverse. Code that holds a scope string, such as one saved with a session or returned after sign-in, has no way to turn it back into permission flags. Each caller would have to rebuild the pairing of names and flags, and that copy could drift from the one used for building. The four scope/name pairs should be defined once and used for both directions. A scope string in the same format should parse back into flags, and a credentials instance should be able to take its permissions from such a string.

Today GetScope makes four separate AddScopeIfGranted calls. Each call passes a PermissionScope value, taken from FeatureFlags.Get and cast, together with a name from StringTable2.Get. A name is appended to the list when EnumFlagChecker reports its value set in the permissions read through ForgePermissionsReader. The list is then joined with a separator produced by ValueEncoder.Invoke on StringTable2.Get(23353). The pairing of values and names, and their order, exists only as the argument lists of those four calls. Nothing else in the class can reach that pairing.

That is the gap. The class knows how to write a scope string but not how to read one. Anything that holds a scope string needs the same four pairs to read it back: a session that kept the scope it was issued with, a setting, or a value passed in by a caller. Callers already build these credentials by assigning Permissions directly, as the field client does. A way to assign them from a string would have to live here, where the names are known. Otherwise every reader copies the table and risks a different order or a missing entry.

I want the four pairs in one place. I plan a private static GetKnownScopes that returns a list of KeyValuePair entries, each a PermissionScope key with its name as the value. The entries use exactly the same FeatureFlags.Get and StringTable2.Get arguments as today, in the same order. GetScope then loops over that list and calls AddScopeIfGranted for each entry. AddScopeIfGranted itself stays as it is. The order of names in the result therefore does not change, and the existing comment about order only needs to say that the table now fixes it. The comment about the separator and the example with the first and third scopes stays true.

For the reverse direction I add a public static ParseScope(string) that returns a PermissionScope. It also needs the separator, so it calls ValueEncoder.Invoke(StringTable2.Get(23353)) the same way GetScope does. I keep the result in a var. That way new[] { separator } becomes either a string array or a char array, and String.Split accepts both with StringSplitOptions. I split with RemoveEmptyEntries and trim each part. Each part is then compared ordinally against every known name. For a match I combine the flag into the result by casting both to long, OR-ing them and casting back. Casting through long works whatever the enum's underlying integral type is, and it avoids depending on any helper beyond the standard library. The result starts from default(PermissionScope), meaning no flags.

I also considered making the parser throw on names it does not recognise. I decided against that. A scope string issued by a server can carry scopes this class does not model, and rejecting the whole string for that reason would make the parser useless for those strings. Unknown names are skipped, and the summary comment says so. A null or empty input returns no permissions instead of failing in Split. Repeated names are harmless because OR-ing the same flag twice changes nothing. Surrounding whitespace around a name is tolerated because of the trim. Matching is exact and case-sensitive, the same as the names GetScope writes.

An instance method SetScope(string) assigns Permissions from ParseScope. It is internal, like the Permissions setter, so it does not widen who can change the flags. It does not touch ClientId, ClientSecret, Token or AuthType. No existing member is renamed, so the constructions by the data sources and the field client compile and behave as before. GetScope returns the same text for the same permissions.

Take permissions where only the first and third scopes are granted. Today GetScope yields the first name, the separator, then the third name, and that string cannot be turned back into flags here. With the change GetScope yields the same string. ParseScope on that string splits it into the two names, matches them against the first and third entries, and returns those two flags OR-ed together. If a string contains the second name plus a name the table does not know, ParseScope returns only the second flag.

Round trips are what a test should pin down. For every combination of the four flags, parsing the result of GetScope should give back the same flags. This probably holds because ForgePermissionsReader reads the Permissions property that SetScope writes, but that still has to be checked. Tests should also confirm that an empty string and an unknown name give no flags, and that GetScope's output order is unchanged for all four scopes granted.

Finally, the header comment at the top describes only the building direction and the four calls. I extend it by a sentence saying that the same table is read back by ParseScope and that SetScope stores the result, so the description matches the class.

@@ -3,6 +3,8 @@
  * session, and granted permission flags, and it turns those flags into a scope string. GetScope
  * tests four fixed PermissionScope values against the permissions read from this instance. It
  * collects the name paired with each granted value and joins the names with a single separator.
+ * ParseScope reads such a string back into flags using the same pairs, and SetScope stores the
+ * parsed flags as this instance's permissions.
  */
 namespace App
 {
@@ -53,20 +55,53 @@
 
         public string GetScope()
         {
-            // The order of the calls below fixes the order of names in the result. A scope that is
+            // The order of the known scopes fixes the order of names in the result. A scope that is
             // not granted adds nothing, so with no grants the join gets an empty list.
             var scopes = StringListFactory.Invoke();
-            AddScopeIfGranted((Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope)FeatureFlags.Get(66736),
-                StringTable2.Get(251555), ref scopes);
-            AddScopeIfGranted((Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope)FeatureFlags.Get(66740),
-                StringTable2.Get(251578), ref scopes);
-            AddScopeIfGranted((Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope)FeatureFlags.Get(66744),
-                StringTable2.Get(251599), ref scopes);
-            AddScopeIfGranted((Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope)FeatureFlags.Get(66748), StringTable2.Get(251624), ref scopes);
+            foreach (var knownScope in GetKnownScopes())
+            {
+                AddScopeIfGranted(knownScope.Key, knownScope.Value, ref scopes);
+            }
             // The separator is passed through ValueEncoder before joining. If only the first and
             // third scopes are granted, the result is those two names with one separator between
             // them.
             return StringSequenceJoiner.Invoke(ValueEncoder.Invoke(StringTable2.Get(23353)), scopes);
+        }
+
+        /// <summary>
+        /// Reads a scope string in the form GetScope produces back into permission flags. Names are
+        /// trimmed and compared exactly; names that match no known scope are ignored, and a null or
+        /// empty string gives no permissions.
+        /// </summary>
+        public static Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope ParseScope(string scope)
+        {
+            var result = default(Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope);
+            if (string.IsNullOrEmpty(scope))
+            {
+                return result;
+            }
+            var separator = ValueEncoder.Invoke(StringTable2.Get(23353));
+            var knownScopes = GetKnownScopes();
+            foreach (var part in scope.Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                foreach (var knownScope in knownScopes)
+                {
+                    if (string.Equals(knownScope.Value, name, System.StringComparison.Ordinal))
+                    {
+                        result = (Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope)((long)result | (long)knownScope.Key);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the permissions of this instance with the flags named in the scope string.
+        /// </summary>
+        internal void SetScope(string scope)
+        {
+            Permissions = ParseScope(scope);
         }
 
         /// <summary>
@@ -82,5 +117,23 @@
                 ListAdder.Invoke(scopes, scopeName);
             }
         }
+
+        /// <summary>
+        /// The scopes this class knows, each with its name, in the order the names appear in a scope
+        /// string.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope, string>> GetKnownScopes()
+        {
+            var knownScopes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope, string>>();
+            knownScopes.Add(new System.Collections.Generic.KeyValuePair<Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope, string>(
+                (Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope)FeatureFlags.Get(66736), StringTable2.Get(251555)));
+            knownScopes.Add(new System.Collections.Generic.KeyValuePair<Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope, string>(
+                (Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope)FeatureFlags.Get(66740), StringTable2.Get(251578)));
+            knownScopes.Add(new System.Collections.Generic.KeyValuePair<Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope, string>(
+                (Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope)FeatureFlags.Get(66744), StringTable2.Get(251599)));
+            knownScopes.Add(new System.Collections.Generic.KeyValuePair<Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope, string>(
+                (Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope)FeatureFlags.Get(66748), StringTable2.Get(251624)));
+            return knownScopes;
+        }
     }
 }
